The menu tests check per-difficulty saved data unevenly. The main menu test never looks at Hard's current game or record. The level menu test never opens Normal. No test starts a level that was unlocked by a completion, or a level on Hard. The submit test only shows Easy sending 0 when it has no record.

A mix-up of the _0, _1 and _2 keys, or of the difficulty stored for the Game scene, could therefore go unnoticed for some difficulties. The tests should show that every difficulty reads and writes its own data.

Each test follows the same pattern: seed PlayerPrefs or Preferences, drive the menu with text commands, then read back texts, printed lines and stored values. The coverage across difficulties has holes. The main menu test seeds only the _1 keys and checks Normal in full. For Easy it checks only the empty case, and it never asserts anything under MainMenu/hardMode. The level menu test visits Easy and then Hard, so Normal's bottom bar label and life are never read. The tile test proves only Normal level 1 with difficulty 1. The submit test proves Hard with a record and Easy without one. A swapped key index for one difficulty could slip through.

I want to close these gaps without weakening any existing assertion. I will only add seeds and asserts next to the current ones, plus one new fact. I could write a single parameterised theory over difficulties instead. That would mean rewriting every existing check into an indexed form, and it would blur the specific values, such as the dash for a missing record and Easy's top-up to 3. Keeping the explicit style matches the rest of the file.

For the main menu I seed completed_2_0 as 1 and time_2_0 as 130, then recordLevel_2 as 7 and recordTime_2 as 150. On show, Hard should read "Level: 1" and "Time: 2:10" for the current game, and "Level: 7" and "Time: 2:30" for the record. I chose times whose seconds are at least 10. That way the expected strings depend only on the m:ss form already pinned by "1:15", "3:20" and "0:42", and not on how a single-digit second is padded. Today those Hard texts are not asserted at all. Afterwards a swap between the _1 and _2 keys would show up as Hard displaying "Level: 3" and "Time: 3:20". The comment above the seeds needs a sentence for the _2 keys so it still describes everything being set.

The level menu test already returns to the main menu with "back" before tapping hardMode, so I can repeat that step for Normal. The comment "Only Easy is topped up" implies a saved Normal life stays as saved. Calling setLife(1, 2) should therefore show "2" and the label "Normal", in the same way setLife(2, 1) shows "1" for Hard. Only Easy level 1 is completed in this test, and the tile test says Normal level 2 is locked when nothing is completed. So Normal should show "1" for level_1 and "2 locked" for level_2. That also shows Easy's completion does not leak into Normal's grid.

The new fact covers starting a level that a completion unlocked. With completed_0_0 set, Easy level 3 is locked, as the level menu test already shows with "3 locked". Tapping it must print nothing, while tapping level_2 must print "scene: load Game" and store level 2 with difficulty 0. Today the only stored values checked are 1 and 1, which cannot tell a level index from a difficulty. A second Start on Hard, tapping level_1, should store difficulty 2.

I fetch Preferences again after the second Start rather than reusing the earlier reference. The old reference may belong to the previous run. GetFullVersionOpensTheStoreOnlyWhileNotBought already relies on Start resetting printed output between runs, so asserting Printed after a second Start is safe.

For submission I add a third run with recordLevel_0 set to 2 and no Hard record. It should print "play games: score 2 to leaderboard_easy_id" and "play games: score 0 to leaderboard_hard_id". Together with the existing run this shows that each leaderboard takes its value from its own key, whether a record is present or absent. I leave Normal's leaderboard alone because no line pins its id.

Edge cases: the new Hard main menu seeds share one show with Normal's, so they also prove the two difficulties do not overwrite each other's texts. The Normal life of 2 was picked so it differs from both Easy's shown 3 and Hard's 1, which stops a stale bottom bar from passing by accident. Nothing outside this test file changes.

@@ -17,10 +17,15 @@
         Start();
         // The _1 keys belong to Normal. One completed level with 75 seconds shows as level 1 and
         // 1:15, and a record of 200 seconds shows as 3:20; Easy has no record, so it shows a dash.
+        // The _2 keys belong to Hard, where 130 seconds show as 2:10 and a record of 150 as 2:30.
         PlayerPrefs.SetInt("completed_1_0", 1);
         PlayerPrefs.SetInt("time_1_0", 75);
         PlayerPrefs.SetInt("recordLevel_1", 3);
         PlayerPrefs.SetInt("recordTime_1", 200);
+        PlayerPrefs.SetInt("completed_2_0", 1);
+        PlayerPrefs.SetInt("time_2_0", 130);
+        PlayerPrefs.SetInt("recordLevel_2", 7);
+        PlayerPrefs.SetInt("recordTime_2", 150);
         Run("show");
         Assert.Equal("Level: 0", Text("MainMenu/easyMode/currentgame/level"));
         Assert.Equal("Level: -", Text("MainMenu/easyMode/highscore/level"));
@@ -28,6 +33,10 @@
         Assert.Equal("Time: 1:15", Text("MainMenu/normalMode/currentgame/time"));
         Assert.Equal("Level: 3", Text("MainMenu/normalMode/highscore/level"));
         Assert.Equal("Time: 3:20", Text("MainMenu/normalMode/highscore/time"));
+        Assert.Equal("Level: 1", Text("MainMenu/hardMode/currentgame/level"));
+        Assert.Equal("Time: 2:10", Text("MainMenu/hardMode/currentgame/time"));
+        Assert.Equal("Level: 7", Text("MainMenu/hardMode/highscore/level"));
+        Assert.Equal("Time: 2:30", Text("MainMenu/hardMode/highscore/time"));
     }
 
     [Fact]
@@ -88,6 +97,14 @@
         Run("back", "tap hardMode");
         Assert.Equal("1", Text("LevelMenu/bottombar/life"));
         Assert.Equal("Hard", Text("LevelMenu/bottombar/difficulty"));
+
+        // Normal keeps its saved life too, and Easy's completion unlocks nothing there.
+        Get<Preferences>("Preferences").setLife(1, 2);
+        Run("back", "tap normalMode");
+        Assert.Equal("2", Text("LevelMenu/bottombar/life"));
+        Assert.Equal("Normal", Text("LevelMenu/bottombar/difficulty"));
+        Assert.Equal("1", Text("LevelMenu/holder/level_1"));
+        Assert.Equal("2 locked", Text("LevelMenu/holder/level_2"));
     }
 
     [Fact]
@@ -116,6 +133,28 @@
         // Tapping level_1 stores level 1 and difficulty 1, Normal, for the Game scene.
         Assert.Equal(1, preferences.getCurrentLevel());
         Assert.Equal(1, preferences.getCurrentDifficulty());
+    }
+
+    [Fact]
+    public void CompletedLevelOpensTheNextTileOnItsOwnDifficulty()
+    {
+        // With Easy level 1 completed, level 3 stays locked and level 2 starts as level 2 on
+        // difficulty 0, Easy.
+        Start();
+        PlayerPrefs.SetInt("completed_0_0", 1);
+        Run("tap easyMode", "tap level_3");
+        Assert.False(Printed("scene: load Game"));
+        Run("tap level_2");
+        Assert.True(Printed("scene: load Game"));
+        Preferences preferences = Get<Preferences>("Preferences");
+        Assert.Equal(2, preferences.getCurrentLevel());
+        Assert.Equal(0, preferences.getCurrentDifficulty());
+
+        // Hard level 1 is open from the start and is stored with difficulty 2.
+        Start("tap hardMode", "tap level_1");
+        Assert.True(Printed("scene: load Game"));
+        Assert.Equal(1, Get<Preferences>("Preferences").getCurrentLevel());
+        Assert.Equal(2, Get<Preferences>("Preferences").getCurrentDifficulty());
     }
 
     [Fact]
@@ -221,5 +260,12 @@
         // Easy has no record and sends 0, and Hard sends its record of 4.
         Assert.True(Printed("play games: score 0 to leaderboard_easy_id"));
         Assert.True(Printed("play games: score 4 to leaderboard_hard_id"));
+
+        Start();
+        PlayerPrefs.SetInt("recordLevel_0", 2);
+        Run("tap navbarOptions", "tap optionsSubmitHS");
+        // An Easy record is sent as it stands, and Hard without one now sends 0.
+        Assert.True(Printed("play games: score 2 to leaderboard_easy_id"));
+        Assert.True(Printed("play games: score 0 to leaderboard_hard_id"));
     }
 }
